Disposing a search record fails with a NullReferenceException when nobody fills one of its three person roles, for example when the arrestee has no probation officer, and any people after the gap are never released. When the same person fills two roles, they are disposed twice. Disposal should cope with empty roles and release each distinct person exactly once, so that closing an arrest record is dependable.

Dispose(true) calls Dispose on the notified person, the person released to and the probation officer in turn, without asking whether each is there. The comment beside those calls admits that a null throws even though the setters accept one. An empty role is an ordinary fact about an arrest: not everyone has a probation officer, and not everyone is released to somebody. The constructor fills all three, so an untouched search is fine, but a caller who clears a role creates an object that cannot be disposed cleanly.

The failure also leaves things half done. Take a search with a notified person A, a null person released to and a probation officer C. Today A is disposed, the second call throws, C is never reached and _disposed stays false. Calling Dispose again disposes A a second time and throws at the same spot. ArrestReport calls _search.Dispose(), so the exception probably interrupts the report's own cleanup as well. With the new checks A and C are each disposed, the empty role is passed over and _disposed becomes true.

The second gap is in the claim that the children are disposed at most once. The flag guarantees that across repeated calls once one has run to the end, but not within a single one. If a relative B is both the person notified and the person released to, the present lines call B.Dispose() twice in one pass. Whether that does harm depends on Person, which I would still have to check; I would rather have this method keep its own promise than lean on that. Under the new lines B is disposed in the first role and skipped in the second, and the probation officer is compared with both earlier roles. I compare by reference, because two separate Person objects with identical details are still two objects to release.

I considered making the setters refuse null or swap in an empty Person. That would change what a caller reads back after clearing a role, and could turn an accepted assignment into an error, all to protect a cleanup step. Handling the gap where the objects are released leaves the properties alone. A loop over a temporary list would also work, but for three fixed roles plain conditions are easier to read and need no extra allocation. The order of disposal stays as it is, and a Person shared with some other object is still disposed for both. The constructor comment says disposal relies on non-null people, which stops being true, so it has to be reworded too.

Tests should set each role to null in turn, and all three together, and check that Dispose returns normally and that the remaining people are released. Another should put one Person in two roles, then in all three, and count a single disposal, if Person lets a test observe that. A last one should use three distinct people, confirm each is disposed once, and confirm that a second Dispose call adds nothing.

@@ -377,8 +377,8 @@
 		/// </summary>
 		public Search() : base()
 		{
-			// Every child starts non-null. Dispose(true) relies on the three Person objects still
-			// being non-null when it runs.
+			// Every child starts non-null. A caller may later set a Person to null when nobody
+			// fills that role, and Dispose(true) then skips it.
 			_collectedProperty = new List<string>();
 			_releaseAgency = new GenericCodeDescription();
 			_mostSeriousOffense = new GenericCodeDescription();
@@ -406,20 +406,36 @@
 		/// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param> 
 		protected virtual void Dispose(bool disposing)
 		{
-			// The flag makes a second call do nothing, so the Person children are disposed at most
-			// once through this object.
+			// The flag makes a second call do nothing, and the reference checks below skip a
+			// Person already met in an earlier role, so each Person is disposed at most once
+			// through this object.
 			if (!_disposed)
 			{
 				// Only the explicit path disposes the Person children. With false they may already
 				// have been reclaimed, so they are left alone.
 				if (disposing)
 				{
-					// A null here throws NullReferenceException, so these three must be non-null
-					// when Dispose runs, even though the setters accept null. A Person shared with
-					// another object is disposed for both.
-					_personNotified.Dispose();
-					_personReleasedTo.Dispose();
-					_probationOfficer.Dispose();
+					// The setters accept null, which means nobody fills that role. The same Person
+					// may also fill several roles, such as the relative who was notified and then
+					// collected the arrestee. A Person shared with another object is disposed for
+					// both.
+					if (_personNotified != null)
+					{
+						_personNotified.Dispose();
+					}
+					
+					if (_personReleasedTo != null
+						&& !object.ReferenceEquals(_personReleasedTo, _personNotified))
+					{
+						_personReleasedTo.Dispose();
+					}
+					
+					if (_probationOfficer != null
+						&& !object.ReferenceEquals(_probationOfficer, _personNotified)
+						&& !object.ReferenceEquals(_probationOfficer, _personReleasedTo))
+					{
+						_probationOfficer.Dispose();
+					}
 				}
 				
 				_disposed = true;
